After an undo or redo in the chart designer, the element tree can stop matching the chart. Undoing a delete only restores the tree entry for label areas, legend areas, plot areas and series. It also assumes that the entry's parent is still in the tree. Undoing a paste, or redoing a delete, does nothing when the entry cannot be found. If a tree update fails partway, the tree also stops following later model changes. After any undone or redone delete or paste, the tree should match the model, and one failure must not stop it updating.

The designer shows the same model twice, as a preview chart and as a tree of elements. Normally Model_Changed keeps the tree right by rebuilding it on every change. While an undo or redo runs, itemChanged is true and Model_Changed skips that rebuild, so the completion handlers become the only code that can bring the tree back in step. Whatever they miss stays wrong until some later model change happens to trigger a rebuild.

The undo handler has several such misses. For an undone delete it walks a chain of type tests covering LabelArea, LegendArea, PlotArea and SeriesInfo. A deleted object of any other type falls through the chain with parentNode still null. The handler then syncs the selection and refreshes the property grid, but the tree never gets its node back. I have not confirmed which other element types the chart lets a user delete, but the handler should not depend on that list being complete.

The second miss is inside the branches that do match. Each one looks up the owner with FindTreeNodeByTag and passes the result straight to a Build method. That lookup can come back empty, and the paste branch of the same handler already tests for null before it removes anything. A null parent passed to BuildLabelTreeNode or its siblings probably throws, since there is nothing to attach a new node to.

An exception there does more harm than one missing node. The present code sets itemChanged back to false as the last statement of UndoManager_UndoComplete, and UndoManager_RedoComplete does the same after calling the action handler. If anything before that statement throws, the flag stays true. From then on Model_Changed still enables Apply but no longer rebuilds the tree, so the designer goes on looking alive while its tree is frozen.

Take a concrete case. The user deletes a label area that sat at index 2, then undoes it at a moment when the tree has no node tagged with the LabelAreas collection. Today parentNode is null, BuildLabelTreeNode receives null and index 2, and, if it throws as I expect, itemChanged is left true. With the new code the null parent skips the build, the tree is rebuilt from the model that already contains the restored label, and itemChanged ends as false.

A second case is an undone delete of some object that is none of the four known types. Today the tree is untouched and the element is in the chart but not in the tree. With the new code parentNode is still null after the chain, so the same fallback runs and the rebuilt tree includes whatever the model contains. One check after the chain therefore covers both the unknown type and the missing parent, because parentNode starts as null and only a successful lookup changes it.

I considered adding more branches to the chain, one per element type. That needs a build method for each type and a rule for finding its owner, and the next new type would be missed in the same way. A full rebuild through UpdateTree is what Model_Changed already relies on for every ordinary change, so it is a trusted way to get a correct tree. It costs more than inserting one node, which is why I keep the single-node path wherever a parent is found and use the rebuild only when it is not.

I also considered dropping the patching altogether and rebuilding after every undo. That would be shorter, but it gives up the deliberate choice to touch a single node in the common case, and a rebuild may disturb which branches are open. Whether UpdateTree preserves expansion still has to be checked, and I would rather not make every undo depend on the answer.

The paste side needs the mirror image. Undoing a paste removes the node of the pasted object, and when no node is found the present code quietly leaves the tree as it is. If the pasted element sits under a node tagged with something other than PastingObject, it would stay in the tree after it has left the chart. Rebuilding in that case is harmless when the node really was gone already and corrects the tree when it was not.

Redo shares UndoManager_ActionComplete with first-time actions, and here I have to be careful. On a first-time delete Model_Changed is normally free to run, so it may already have rebuilt the tree without the deleted object. A missing node is then the expected state and a second rebuild would be wasted work. During a redo itemChanged is true and the rebuild was held back, so a missing node means the tree cannot be trusted. That is why the fallback for a delete is conditional on itemChanged, and why it syncs the selection afterwards, as the paste branch does.

Unwrapping more wrapper types before the lookup is another tempting route. I leave it alone, because removing a node on the strength of a guess about what deleting an axis means for the model could take away an entry that should remain. A rebuild asks the model instead of guessing.

Three situations now need the suppressed rebuild, besides Model_Changed and the paste branch that already have it, so it belongs in one method. It raises suppressSelectedNodeChange, calls UpdateTree and lowers the flag in a finally block, so a failed rebuild cannot leave selection handling switched off. One small consequence is that a paste now refreshes the context menu just after the flag is lowered instead of just before. UpdateMenuStrip only refills menu items, and the builder behind it probably does not move the tree selection, so the order should not matter.

For itemChanged I use the same try and finally shape. In the undo case I move the tree work into its own method, so the event handler is reduced to running it and clearing the flag. The flag must still fall only after the tree work, because a Changed event raised during that work should not start a second rebuild. I do not catch anything: an exception still reaches whoever raised the event, and only the leftover state differs. A cancelled undo, where the completion event might never arrive, is a separate question about the undo manager and I leave it out.

No public member changes, so FlatDesigner, which derives from this form, keeps compiling and behaving as it does. Tests should undo the delete of a plot area at index 1 and see its node back under the plot areas node without a rebuild, then undo the delete of an object outside the four handled types and find it in the tree. They should also undo a paste and redo a delete whose nodes have been taken out of the tree beforehand, and check that the result matches the model. A last test should force the tree update to throw during an undo and confirm that the next model change rebuilds the tree.

@@ -4,7 +4,8 @@
  * created in the constructor. The Load handler creates the preview chart, hooks its selection,
  * undo/redo, grip, key and mouse events, builds the tree from the model and selects its root.
  * After that, the model's Changed event rebuilds the whole tree unless an undo, redo or grip
- * action is running, and in that case the undo handlers patch the tree one node at a time. Boolean
+ * action is running, and in that case the undo handlers patch the tree one node at a time, or
+ * rebuild it when the node or its parent cannot be found in the tree. Boolean
  * flags shared by the handlers block reentrant selection updates and block the context menu after
  * the Apps key. A model change enables Apply, and Apply and Load disable it again.
  */
@@ -54,7 +55,8 @@
         private bool suppressChanged = false;
         /// <summary>
         /// Set to true while an undo, redo or grip action runs. Model_Changed then leaves the tree
-        /// alone, and the matching complete handler updates only the affected node.
+        /// alone, and the undo and redo complete handlers bring it back in step, by patching the
+        /// affected node or, when that node cannot be placed or found, by rebuilding the tree.
         /// </summary>
         private bool itemChanged = false;
         /// <summary>
@@ -596,10 +598,25 @@
             this.ChartChanged = true;
             if (this.chartControl != null && !this.suppressChanged && !this.itemChanged)
             {
-                // The flag wraps UpdateTree so that selection changes made during the rebuild are
-                // marked as coming from the rebuild.
-                this.suppressSelectedNodeChange = true;
+                this.RebuildElementTree();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the whole tree from the model. Model_Changed uses it for ordinary changes, and
+        /// the undo and redo handlers use it when a single node cannot be patched.
+        /// </summary>
+        private void RebuildElementTree()
+        {
+            // The flag wraps UpdateTree so that selection changes made during the rebuild are
+            // marked as coming from the rebuild. It is lowered even when the rebuild throws, so
+            // later user selections are still handled.
+            this.suppressSelectedNodeChange = true;
+            try
+            {
                 this.treeBuilder.UpdateTree(this.treeView);
+            }
+            finally
+            {
                 this.suppressSelectedNodeChange = false;
             }
         }
@@ -661,7 +678,8 @@
         }
         /// <summary>
         /// itemChanged is raised before undo, redo and grip actions. It is cleared by
-        /// GripActionDone and at the end of UndoManager_UndoComplete and UndoManager_RedoComplete.
+        /// GripActionDone, and by UndoManager_UndoComplete and UndoManager_RedoComplete once their
+        /// tree update has ended, whether it succeeded or threw.
         /// </summary>
         private void UndoManager_UndoPerforming(object sender, UndoRedoCancelEventArgs e)
         {
@@ -691,7 +709,8 @@
         /// <summary>
         /// Keeps the tree in step after an action is done, or redone through
         /// UndoManager_RedoComplete. A delete removes the node tagged with the deleted object, or
-        /// with the SeriesInfo's TargetObject for a series. A paste rebuilds the whole tree and the
+        /// with the SeriesInfo's TargetObject for a series. A redone delete whose node is not found
+        /// rebuilds the tree instead. A paste rebuilds the whole tree and the
         /// menu, then resyncs selection. The property grid is refreshed in every case so it shows
         /// current values.
         /// </summary>
@@ -713,15 +732,21 @@
                 {
                     this.RemoveTreeNode(parentNode);
                 }
+                else if (this.itemChanged)
+                {
+                    // During a redo Model_Changed does not rebuild the tree, so a missing node
+                    // means the tree is out of step with the model. After a first-time delete the
+                    // node may simply be gone already, and nothing is left to do.
+                    this.RebuildElementTree();
+                    this.UpdateSelectedTreeNode();
+                }
             }
             else if (e.Action is FarPoint.Win.Chart.ClipboardPasteUndoAction)
             {
-                // Suppression wraps only the rebuild and menu update. UpdateSelectedTreeNode runs
-                // after it is cleared, so the final selection sync is handled normally.
-                this.suppressSelectedNodeChange = true;
-                this.treeBuilder.UpdateTree(this.treeView);
+                // Selection changes are suppressed only inside the rebuild. UpdateSelectedTreeNode
+                // runs after it, so the final selection sync is handled normally.
+                this.RebuildElementTree();
                 this.UpdateMenuStrip();
-                this.suppressSelectedNodeChange = false;
                 this.UpdateSelectedTreeNode();
             }
             this.propertyGrid.Refresh();
@@ -729,21 +754,45 @@
 
         /// <summary>
         /// Reuses the action-complete logic, so a redone delete removes its node again and a redone
-        /// paste rebuilds the tree. itemChanged is cleared only after the tree is updated.
+        /// paste rebuilds the tree. itemChanged is cleared only after the tree update has ended,
+        /// and also when it throws, so that Model_Changed can rebuild the tree again.
         /// </summary>
         private void UndoManager_RedoComplete(object sender, UndoRedoEventArgs e)
         {
-            UndoManager_ActionComplete(sender, e);
-            this.itemChanged = false;
+            try
+            {
+                UndoManager_ActionComplete(sender, e);
+            }
+            finally
+            {
+                this.itemChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree back in step after an undo. itemChanged is cleared last, and also when
+        /// the tree update throws, so that Model_Changed can rebuild the tree again.
+        /// </summary>
+        private void UndoManager_UndoComplete(object sender, UndoRedoEventArgs e)
+        {
+            try
+            {
+                this.UpdateTreeAfterUndo(e);
+            }
+            finally
+            {
+                this.itemChanged = false;
+            }
         }
 
         /// <summary>
         /// Undoing a delete reinserts a single node at the action's saved Index, under the tree
         /// node tagged with the owning collection (label, legend or plot areas) or the series'
-        /// parent. Undoing a paste removes the pasted object's node. Selection and the property
-        /// grid are then resynced, and itemChanged is cleared last.
-        /// </summary>
-        private void UndoManager_UndoComplete(object sender, UndoRedoEventArgs e)
+        /// parent. Undoing a paste removes the pasted object's node. When the parent or the pasted
+        /// node is not in the tree, or the deleted object is of another type, the whole tree is
+        /// rebuilt instead. Selection and the property grid are then resynced.
+        /// </summary>
+        private void UpdateTreeAfterUndo(UndoRedoEventArgs e)
         {
             TreeNode parentNode = null;
             if (e.Action is FarPoint.Win.Chart.DeleteUndoAction)
@@ -752,20 +801,29 @@
                 if (deleteUndoAction.ObjectDeleted is FarPoint.Win.Chart.LabelArea)
                 {
                     parentNode = this.treeBuilder.FindTreeNodeByTag(this.treeView.Nodes[0], this.chartControl.Model.LabelAreas);
-                    this.treeBuilder.BuildLabelTreeNode(parentNode, deleteUndoAction.ObjectDeleted as FarPoint.Win.Chart.LabelArea,
-                        deleteUndoAction.Index);
+                    if (parentNode != null)
+                    {
+                        this.treeBuilder.BuildLabelTreeNode(parentNode, deleteUndoAction.ObjectDeleted as FarPoint.Win.Chart.LabelArea,
+                            deleteUndoAction.Index);
+                    }
                 }
                 else if (deleteUndoAction.ObjectDeleted is FarPoint.Win.Chart.LegendArea)
                 {
                     parentNode = this.treeBuilder.FindTreeNodeByTag(this.treeView.Nodes[0], this.chartControl.Model.LegendAreas);
-                    this.treeBuilder.BuildLegendTreeNode(parentNode, (LegendArea)deleteUndoAction.ObjectDeleted,
-                        deleteUndoAction.Index);
+                    if (parentNode != null)
+                    {
+                        this.treeBuilder.BuildLegendTreeNode(parentNode, (LegendArea)deleteUndoAction.ObjectDeleted,
+                            deleteUndoAction.Index);
+                    }
                 }
                 else if (deleteUndoAction.ObjectDeleted is FarPoint.Win.Chart.PlotArea)
                 {
                     parentNode = this.treeBuilder.FindTreeNodeByTag(this.treeView.Nodes[0], this.chartControl.Model.PlotAreas);
-                    this.treeBuilder.BuildPlotTreeNode(parentNode, deleteUndoAction.ObjectDeleted as FarPoint.Win.Chart.PlotArea,
-                        deleteUndoAction.Index);
+                    if (parentNode != null)
+                    {
+                        this.treeBuilder.BuildPlotTreeNode(parentNode, deleteUndoAction.ObjectDeleted as FarPoint.Win.Chart.PlotArea,
+                            deleteUndoAction.Index);
+                    }
                 }
                 else if (deleteUndoAction.ObjectDeleted is FarPoint.Win.Chart.SeriesInfo)
                 {
@@ -784,7 +842,17 @@
                     }
                     parentNode = this.treeBuilder.FindTreeNodeByTag(this.treeView.Nodes[0], parent);
 
-                    this.treeBuilder.BuildSeriesTreeNode(parentNode, seriesInfo.TargetObject, deleteUndoAction.Index);
+                    if (parentNode != null)
+                    {
+                        this.treeBuilder.BuildSeriesTreeNode(parentNode, seriesInfo.TargetObject, deleteUndoAction.Index);
+                    }
+                }
+                // parentNode is still null when the deleted object is of a type not handled above,
+                // or when its parent is not in the tree. The model already holds the restored
+                // object, so a rebuild brings its node back.
+                if (parentNode == null)
+                {
+                    this.RebuildElementTree();
                 }
                 this.UpdateSelectedTreeNode();
             }
@@ -805,10 +873,15 @@
                 {
                     this.RemoveTreeNode(parentNode);
                 }
+                else
+                {
+                    // The pasted object may be shown under a node with another tag, so the tree is
+                    // taken from the model again.
+                    this.RebuildElementTree();
+                }
                 this.UpdateSelectedTreeNode();
             }
             this.propertyGrid.Refresh();
-            this.itemChanged = false;
         }
         /// <summary>
         /// related to selected object of chartControl:TreeNode
